Curve To Image can only draw outlines. A closed curve such as a logo shape, a letter contour or a floor plan region comes out as an empty loop, and a solid shape is only possible by hatching it with extra curves first. Users should be able to choose, per component, to have the areas inside closed curves filled with the curve colour, with inner contours left as holes. The choice should survive saving, reopening and undo. It must be off by default and need no new inputs, so existing definitions keep producing the same images.

The drawing step clears the bitmap to the background colour, sets the compositing quality and makes a single DrawPath call with curvesPen. That call strokes and nothing else, so whether a curve is open or closed makes no difference to the result. The area inside a closed curve keeps the background colour, and no setting near that call changes this.

The information needed for filling is already at hand inside the loop. Each curve has been duplicated, transformed and approximated by a polyline with 0.01 tolerances, and the copy still knows whether it is closed. At present the polyline is handed straight to gh_markupCollection.Add and then forgotten. Keeping it in a local lets me pass the same object to the markup collection and also derive a fill outline from it, so fill and stroke come from exactly the same approximation.

The tempting shortcut is to call FillPath on the existing graphicsPath. I don't want that. That path holds every curve, open ones included, and GDI+ closes open figures implicitly when it fills them. An open arc would turn into a solid segment, which nobody asks for by drawing an arc. I would also be relying on how the markup collection assembles its figures and which fill mode it picks. A separate list of outlines, holding only closed curves, avoids both questions.

The other decision is how several closed curves combine. Filling each one independently is simple, but a letter O made of two contours would become a solid disc, because the inner contour would be painted in the same colour as the outer. Putting all outlines into one path with FillMode.Alternate gives the even-odd rule: a point is filled when it lies inside an odd number of curves. Nested contours then alternate between solid and hole regardless of their direction or their order in the list, so users don't have to sort or flip anything.

That rule has a cost I accept knowingly. Two closed curves that partly overlap leave their shared area unfilled, and an exact duplicate of a closed curve cancels its fill completely. The winding mode would fix the overlap for curves running the same way, but it would make holes depend on curve direction, which is hard to see on a canvas. Holes are the more common need for artwork, so even-odd is the better default, and the comment on the helper states the consequence.

For the switch itself I prefer a context menu item to a seventh input. An extra input would alter the parameter layout that saved definitions rest on, and this is a per-component preference rather than something that usually varies with the data. GH_Component already offers AppendAdditionalComponentMenuItems for this, and Menu_AppendItem can show the current state as a check mark. The item reads "Fill Closed Curves".

The state has to live beyond the session, so Write stores a boolean under its own key and Read fetches it. A definition saved before the option exists has no such key. Read therefore starts from false and lets TryGetBoolean overwrite that only when the value is present, which gives older files the outline-only behaviour. Starting from a fresh local also matters when Read runs on a component that already has the option on: the stored state wins, not whatever the field held before.

Undo leans on the same pair of methods. The click handler calls RecordUndoEvent before flipping the field, so the recorded snapshot holds the earlier setting, and then calls ExpireSolution(true) to redraw the image at once. Recording after the flip would save the wrong state, so that order is deliberate.

As an example, take a closed square whose transformed copy spans (20,20) to (80,80) in a 200 by 100 bitmap, with a black curve colour, a white background and thickness 1. Under the present lines only the outline is black, and the pixel at (50,50) is white. With the option on, the square becomes one outline in the list, FillPath paints its inside, and the pixel at (50,50) is black. With the option off the list stays empty, the helper returns immediately, and DrawPath does what it does now.

Add a second closed square spanning (40,40) to (60,60) to the same list. Today the result is two empty outlines. With the option on, the pixel at (30,30) lies inside one curve and is black, while (50,50) lies inside two and stays white. An open polyline that runs along three sides of the big square is stroked as before and contributes no fill in either setting, because copy.IsClosed is false for it.

Degenerate input needs a small check. AddPolygon rejects an array with too few points, and a closed polyline repeats its first point at the end, so a triangle already counts four. Anything with three or fewer points encloses no area. Requiring polyline.Count to be greater than 3 skips those curves for filling while they still go into the stroke path. The repeated point can stay in the array, since a zero-length last edge doesn't change the filled area. A closed curve that is not planar is filled by its X and Y coordinates alone.

The fill goes down before the stroke, so the outline stays on top and keeps its full thickness. With an opaque colour the two merge into one solid shape, slightly larger than the curve because half the pen width falls outside it. With a translucent curve colour, the inner half of the outline lies over the fill and shows as a denser band. I leave that as it is: dropping the stroke for closed curves would make the thickness input do nothing for them, which is more surprising. The brush and the fill path are local to the helper and disposed there.

Two new namespaces are needed, one for the menu type and one for the reader and writer types. Both types already appear in the signatures GH_Component exposes, so the project probably references their assemblies, though that still has to be checked by building. The header comment describes the drawing as a stroke only, so it has to mention the fill as well.

A test should pin down the default first: with the option untouched, the image matches today's pixel for pixel, closed curves included. Then it should check the interior pixel of the single square, the ring and the hole of the nested pair, and an open curve that gains no fill. A closed curve that reduces to three points should solve without an exception. For persistence, writing a component with the option on and reading it into a new one should keep it on, and reading an archive without the key should leave it off. Undoing one click should bring back the earlier image.

@@ -3,8 +3,10 @@
  * SolveInstance reads all six inputs and stops at the first one missing, then clamps thickness and
  * scale. Each curve is copied and moved so the rectangle's corner 3 lands at the origin, then
  * mirrored so Y points down as bitmap rows do. The copies are scaled, turned into polylines,
- * gathered into one GDI+ path and stroked onto a bitmap cleared to the background colour. Valid
- * strips null curves first, and nothing is output when none remain.
+ * gathered into one GDI+ path and stroked onto a bitmap cleared to the background colour. The
+ * "Fill Closed Curves" menu item, off by default and saved with the component, also fills the
+ * areas inside closed curves before the stroke is drawn. Valid strips null curves first, and
+ * nothing is output when none remain.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,21 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel.Special;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace NorriNex
 {
     public class CurveToBitmapComponent : GH_Component
     {
+        // Menu text, also used as the name of the undo step.
+        const string FillClosedText = "Fill Closed Curves";
+        // Key of the setting in saved definitions; changing it would lose the stored choice.
+        const string FillClosedKey = "FillClosedCurves";
+
+        // When true, areas inside closed curves are painted with the curve colour.
+        bool fillClosed = false;
+
         public CurveToBitmapComponent()
           : base("Curve To Image", "C2I",
               "Convert curves to image",
@@ -104,6 +116,10 @@
 
             if (Valid(curves))
             {
+                // Outlines of the closed curves in bitmap coordinates; stays empty while filling is
+                // switched off.
+                var outlines = new List<PointF[]>();
+
                 foreach (var curve in curves)
                 {
                     // Transforms act on a duplicate so the incoming curves stay unchanged.
@@ -114,7 +130,15 @@
                     copy.Transform(t);
                     // Each curve is approximated by a polyline with 0.01 tolerances, and only
                     // polylines go into the markup path.
-                    gh_markupCollection.Add(copy.ToPolyline(0.01, 0.01, 0, 0).ToPolyline());
+                    var polyline = copy.ToPolyline(0.01, 0.01, 0, 0).ToPolyline();
+                    gh_markupCollection.Add(polyline);
+
+                    // A closed polyline repeats its first point, so a triangle has four points and
+                    // anything shorter encloses no area.
+                    if (fillClosed && copy.IsClosed && polyline.Count > 3)
+                    {
+                        outlines.Add(ToOutline(polyline));
+                    }
                 }
 
                 // Only scaling is applied to the rectangle, since translation and mirroring leave
@@ -129,6 +153,8 @@
                 {
                     graph.Clear(backColor);
                     graph.CompositingQuality = CompositingQuality.HighQuality;
+                    // The fill goes first so the outline keeps its full thickness on top of it.
+                    FillOutlines(graph, outlines, curveColor);
                     graph.DrawPath(curvesPen, graphicsPath);
                 }
 
@@ -162,6 +188,70 @@
         }
 
 
+        /// <summary>
+        /// Copies the X and Y coordinates of a polyline into an array GDI+ can use as a polygon.
+        /// </summary>
+        PointF[] ToOutline(Polyline polyline)
+        {
+            var points = new PointF[polyline.Count];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF((float)polyline[i].X, (float)polyline[i].Y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Fills all outlines as one path with the even-odd rule, so a contour inside another one
+        /// becomes a hole. For the same reason the area shared by two overlapping curves stays
+        /// unfilled.
+        /// </summary>
+        void FillOutlines(Graphics graph, List<PointF[]> outlines, Color color)
+        {
+            if (outlines.Count == 0)
+            {
+                return;
+            }
+            using (var path = new GraphicsPath(FillMode.Alternate))
+            using (var brush = new SolidBrush(color))
+            {
+                foreach (var outline in outlines)
+                {
+                    path.AddPolygon(outline);
+                }
+                graph.FillPath(brush, path);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, FillClosedText, OnFillClosedClick, true, fillClosed);
+        }
+
+        void OnFillClosedClick(object sender, EventArgs e)
+        {
+            // Recorded before the change, so undo returns to the earlier setting.
+            RecordUndoEvent(FillClosedText);
+            fillClosed = !fillClosed;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(FillClosedKey, fillClosed);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep drawing outlines only.
+            var stored = false;
+            reader.TryGetBoolean(FillClosedKey, ref stored);
+            fillClosed = stored;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid => new Guid("EF2825D2-D116-4C03-8837-8E2E173904DE");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ctoim;
